Both hash promotion passes on the and node end with their own full copy of the rule that decides what is left of the node: collapse to one side, vanish, stay as it is, or become a new and. Only one copy explains the null cases, and neither explains why an untouched node is handed back. A later correction to one pass could easily miss the other and change how a filter is lowered. Please have the rule stated and explained once and followed by both passes, with every result and the order of emitted output staying exactly as today.

An and node goes through two hash promotion passes, and each one has two distinct jobs. The first is pass-specific: ask the left side and then the right side to promote what they can into the hash representation. The second is not specific at all: look at the two expressions that come back and decide what the node has turned into. Today both methods carry that second job inline, as the same four-way chain of conditions, so one decision is written out in full twice.

The two copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The copy in PromoteHashMatchAllCompares has a comment saying that a null side leaves nothing to test, while the copy in PromoteHashMatchAnyCompares has none. Neither says why a node with unchanged sides returns itself. Someone adjusting one method has no hint that the other must follow, and a divergence would show up only as a filter being reduced differently depending on which pass ran.

The rule belongs to the and node and not to either pass. A side that comes back null has no test left to make, so an and of that side with something else is just the something else. That is true however the promotion was done. I therefore want one private method, CombineRemaining, which takes the two reduced sides and returns the resulting expression, and both passes end by returning its result.

I considered going further and folding the two promote methods into one, with the recursive call passed in as a delegate. The bodies are not the same shape, though: the match-any pass emits MatchOptions.MatchAll after the left side is promoted and before the right side is. A shared driver would need a hook or a flag for that step, and the order of emission would become harder to see than it is now. Keeping the two recursive calls spelled out in each method and sharing only the decision after them is the smaller and clearer split.

The evaluation order is the thing I must not disturb. In both methods the reduced sides are already computed into locals, left first, before any condition is tested. I keep those locals and hand them over, so both promotions have always run by the time the decision is made. In particular, a null left side must not cause the right side to be skipped, because its call also receives the hash representation. The MatchAll emission stays where it is between the two calls, and it remains unconditional.

Concretely, take a node with left A and right B. If promotion returns null for A and B itself for the right, the present chain returns B, and CombineRemaining returns B from its first test. If both come back null, the present chain returns reducedRight, which is null, and the new method does the same, so no separate case for two nulls is needed. If A comes back as A and the right side is null, both versions return A.

The other two outcomes matter just as much. When A and B both come back as the very same objects, the present code returns this, and so does the shared method. When A comes back unchanged but B has become a smaller expression C, the present code builds a new AndExpression of A and C, and that also stays. The comparison is written against LeftValue and RightValue with the same operators as before. Because the method is an instance method, it can reach both operands and this without extra parameters.

The order of the tests has to be preserved too. The null tests come before the identity test, which means a new AndExpression is never built around a null side by these passes. Since each branch returns, I can write the tests as consecutive ifs with a final return and drop the else ladder without altering which branch is taken. The comments go with the tests they explain, including the reason for returning this: nothing was promoted out of either side, so the node still describes the filter and there is nothing to rebuild.

Nothing outside the class has to change. The promote methods keep their names, parameters and return values, and the new method is private. QueryExpressionTranslator builds these nodes through the two-argument constructor, which I leave alone. The comment at the top should say where the decision now lives, and a short summary on each promote method can state what that pass contributes, so a reader sees the difference between them at once instead of comparing two long bodies.

A test should pin down the decision through both passes, since the point is that they share it. Stub sides that return null, themselves or a replacement are enough to cover the collapse to the right, the collapse to the left, null for both, the same node returned by reference, and a new and holding the replacement beside the untouched side. For the match-any pass, one more check is worthwhile: the MatchAll join still lands between the left side's output and the right side's, even when the left side returns null.

@@ -1,8 +1,8 @@
 /*
  * Represents a logical and of two query sub-expressions and carries it through two lowering
  * passes. GenerateExpression writes it in prefix order into the expression representation. The two
- * promote methods let each side move parts of itself into a hash representation, then rebuild the
- * and from whatever remains. A side that returns null drops out, so the node collapses to the
+ * promote methods let each side move parts of itself into a hash representation, then pass whatever
+ * remains to CombineRemaining. A side that returns null drops out, so the node collapses to the
  * other side, or to null when both sides are gone.
  */
 namespace Sydavan.Client.QuerySupport
@@ -32,6 +32,30 @@
             RightValue = rightValue;
         }
 
+        /// <summary>
+        /// Decides what this node becomes once both of its sides have been through a promotion pass
+        /// </summary>
+        private QueryExpression CombineRemaining(QueryExpression reducedLeft, QueryExpression reducedRight)
+        {
+            // A null side leaves nothing to test, so the other side stands alone; when both are
+            // null, reducedRight is null and so is the result.
+            if (reducedLeft == null)
+            {
+                return reducedRight;
+            }
+            if (reducedRight == null)
+            {
+                return reducedLeft;
+            }
+
+            // Nothing was promoted out of either side, so this node still describes the filter.
+            if (reducedLeft == LeftValue && reducedRight == RightValue)
+            {
+                return this;
+            }
+            return new AndExpression(reducedLeft, reducedRight);
+        }
+
         internal override void GenerateExpression(ExpressionQueryRepresentation queryRepresentation, QuerySpecCollection indexCollection)
         {
             // Prefix order: the And opcode comes first, then the complete left operand, then the
@@ -42,31 +66,20 @@
             RightValue.GenerateExpression(queryRepresentation, indexCollection);
         }
 
+        /// <summary>
+        /// Promotes the match-all compares of each side, left first, and returns what remains
+        /// </summary>
         internal override QueryExpression PromoteHashMatchAllCompares(HashQueryRepresentation hashRepresentation, QuerySpecCollection indexCollection)
         {
             QueryExpression reducedLeft = LeftValue.PromoteHashMatchAllCompares(hashRepresentation, indexCollection);
             QueryExpression reducedRight = RightValue.PromoteHashMatchAllCompares(hashRepresentation, indexCollection);
 
-            // A null side leaves nothing to test, so the other side stands alone; when both are
-            // null, reducedRight is null and so is the result.
-            if (reducedLeft == null)
-            {
-                return reducedRight;
-            }
-            else if (reducedRight == null)
-            {
-                return reducedLeft;
-            }
-            else if (reducedLeft == LeftValue && reducedRight == RightValue)
-            {
-                return this;
-            }
-            else
-            {
-                return new AndExpression(reducedLeft, reducedRight);
-            }
+            return CombineRemaining(reducedLeft, reducedRight);
         }
 
+        /// <summary>
+        /// Promotes the match-any compares of each side, joined by a match-all, and returns what remains
+        /// </summary>
         internal override QueryExpression PromoteHashMatchAnyCompares(HashQueryRepresentation hashRepresentation, QuerySpecCollection indexCollection)
         {
             QueryExpression reducedLeft = LeftValue.PromoteHashMatchAnyCompares(hashRepresentation, indexCollection);
@@ -75,22 +88,7 @@
             hashRepresentation.Emit(MatchOptions.MatchAll);
             QueryExpression reducedRight = RightValue.PromoteHashMatchAnyCompares(hashRepresentation, indexCollection);
 
-            if (reducedLeft == null)
-            {
-                return reducedRight;
-            }
-            else if (reducedRight == null)
-            {
-                return reducedLeft;
-            }
-            else if (reducedLeft == LeftValue && reducedRight == RightValue)
-            {
-                return this;
-            }
-            else
-            {
-                return new AndExpression(reducedLeft, reducedRight);
-            }
+            return CombineRemaining(reducedLeft, reducedRight);
         }
 
     }
